When pipes loop or run in parallel, one destination can be counted several times in a single liquid send. An input port fed from two sides takes two shares while a port with one pipe takes one, and an empty cell that two pipes open onto leaks twice as much as it should. The split then depends on how the pipes are laid, not on who is connected. Every input port and every open cell should take one equal share per send, however many pipes lead to it. Sends where each destination has a single pipe must behave as they do now.

SendLiquidPacket does three jobs in one body. It looks at the first cell next to the source, floods through linked pipes from there, and splits the packet evenly over the list it has gathered. The split can only be as fair as that list, because a share belongs to an entry and nothing ties an entry to a distinct place in the world.

The list goes wrong in the flood. For each open side of a pipe, if the neighbouring cell has no pipe opening back, the code looks for an endpoint there and adds a connection: one for an input port, or a dangling one when no endpoint exists. It never asks whether that cell is already listed. A node goes into _closedNodes once it is processed, so pipes are remembered, but the places where liquid ends up are not.

Two pipes that open onto the same port from different sides therefore produce two connections with the same EndPoint. Take 90 units, port A reached from two sides and port B from one. The present list has three entries, so each entry is worth 30 on the first pass. If both ports have room, A receives 60 in two calls and B receives 30. With A listed once there are two entries of 45, and both ports get the same amount.

Open cells suffer in the same way. Take 60 units, one port with room, and one empty cell that two pipes open onto. Today that is three entries of 20, so 40 units are charged to the leak and 20 reach the port. Counted once, the leak costs 30 and the port gets 30. The returned Amount is 60 in both cases, since shares counted against open ends are part of it, so a caller looking only at the returned packet does not see the difference.

I want the fix where destinations are gathered, not where liquid is handed out. Merging inside the split would mean recognising equal entries by EndPoint in one case and by DanglingCell in the other, and repeating that on each pass. While gathering, both kinds are identified by one thing, the cell the side opens onto. A set of listed cells is enough, and the distribution can go on trusting its list.

Two places add to the list today: the check on the first cell and the check inside the flood. They hold nearly the same branches for input ports, non-input endpoints and open ends. Putting a set test into each copy would work, but the rule would then live twice. I prefer one private AddDestination that both use, with the rule stated there. The condition for a pipe that links back is also written twice, so it becomes TryGetLinkedPipe.

Once those exist, the send falls into two steps. CollectDestinations returns the list, or null when the first cell offers nothing and a connection is required. DistributeLiquid returns the amount still undelivered. SendLiquidPacket keeps its signature and its default argument, reads the starting amount before the split, and sets Amount to the difference afterwards, which is the arithmetic it does now.

The null result needs care. At present it is returned only when the first cell holds no linked pipe and no endpoint at all, with requiresConnection set. A first cell holding an endpoint that is not an input does not give null; it gives an empty list. So the new check asks whether _networkEndPoints contains the cell, not whether something was listed. Testing for an empty list afterwards would be shorter but would turn that case into null.

Non-input endpoints must stay out of the list, and AddDestination returns before touching the set when it meets one. The guard that skips sourceCell also stays in the flood ahead of the call, so a pipe opening back onto the sender is still ignored and is not mistaken for a leak. The check on the first cell never had that guard and does not need it.

When a second side reaches a listed cell, something must decide whose Direction and Distance survive. I keep the first side's. For an open cell that is also probably the direction the leak effect shows today, because the first entry is the one that creates it. The first entry keeps its position too, so destinations are offered liquid in the same relative order as before, only without repeats.

The distribution currently starts by adding every Distance into a local totalCost. Neither the even split nor the returned amount draws on that sum, so I do not carry it into DistributeLiquid. Weighting shares by distance would be a different rule, and it would change results for networks that have no doubled destinations at all. The request is for equal shares per destination, so distance stays recorded on each connection and has no say in the amounts.

The set is a field beside _openNodes and _closedNodes and is cleared where they are. That is safe even if accepting liquid makes a machine send onward during the split, which may well happen: by then the outer search has finished and nothing reads the set again. The list itself has to remain local to each send, because the outer distribution is still walking it at that moment.

One difference reaches the receiving side. A port with two pipes is now offered one larger share where it used to be offered two smaller ones in the same pass. A handler that only looks at its free room ends up fine. A handler that limits what it takes per call might take less than before, so it still has to be checked whether any does. I consider one offer per pass the right contract either way.

Tests should pin a port fed from two sides next to a port fed from one, both with room, and expect equal amounts and one call to each on the first pass. A second case needs an empty cell that two pipes open onto beside a port, with the port getting half. A third should keep the non-input first cell returning a packet with Amount 0 and not null. The existing tests send 30 units along a straight run to one fridge and expect null from an unconnected source; neither case has a doubled destination, so both should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sparse grid of pipe cells and port endpoints keyed by packed cell ids, and routes liquid
  * through it. SendLiquidPacket floods outward from a source cell over mutually open pipe sides and
- * collects reachable input ports and open pipe ends. It then splits the packet evenly among them
- * over up to three passes, spawning or refreshing an exposed-pipe effect at each open end.
+ * collects reachable input ports and open pipe ends, each cell once however many pipes lead to it.
+ * It then splits the packet evenly among them over up to three passes, spawning or refreshing an
+ * exposed-pipe effect at each open end.
  * Registering a cell clears any leak effect there, and the effect reports its own expiry through
  * ExposedPipeExpiring.
  */
@@ -53,10 +54,16 @@
     /// </summary>
     private readonly Dictionary<long, PipePathNode> _openNodes;
     private readonly Dictionary<long, PipePathNode> _closedNodes;
+    /// <summary>
+    /// Cells of the input ports and open ends already listed by the current search, so that a cell
+    /// several pipes open onto is listed once. Cleared together with the search sets.
+    /// </summary>
+    private readonly HashSet<long> _listedDestinations;
     
     public MachineNetworkManager() {
         _openNodes = new Dictionary<long, PipePathNode>();
         _closedNodes = new Dictionary<long, PipePathNode>();
+        _listedDestinations = new HashSet<long>();
 
         _networkCellData = new Dictionary<long, MachineNetworkCellData>();
         _networkEndPoints = new Dictionary<long, MachineNetworkEndPoint>();
@@ -103,37 +110,43 @@
     /// <summary>
     /// Returns the same packet object with Amount set to what was handed out. Returns null if the
     /// first cell in directionCode from sourceCell is neither a pipe opening back toward the source
-    /// nor an endpoint, and requiresConnection is set.
+    /// nor an endpoint, and requiresConnection is set. Every input port and every open cell takes
+    /// one equal share, no matter how many pipes lead to it.
     /// </summary>
     public LiquidPacket SendLiquidPacket(long sourceCell, byte directionCode, LiquidPacket packet, bool requiresConnection = true) {
+        var destinations = CollectDestinations(sourceCell, directionCode, requiresConnection);
+        if(destinations == null)
+            return null;
+
+        var startingTotalAmount = packet.Amount;
+        var undeliveredAmount = DistributeLiquid(destinations, packet);
+
+        // The returned amount includes the shares counted against open ends.
+        packet.Amount = startingTotalAmount - undeliveredAmount;
+        return packet;
+    }
+
+    /// <summary>
+    /// Searches the pipes reachable from sourceCell in directionCode and lists the input ports and
+    /// open ends they lead to, one entry per cell. The list is empty if only endpoints that are not
+    /// inputs are reached. Returns null if the first cell is neither a linked pipe nor an endpoint,
+    /// and requiresConnection is set.
+    /// </summary>
+    private List<LogicalResourceConnection> CollectDestinations(long sourceCell, byte directionCode, bool requiresConnection) {
         var endPoints = new List<LogicalResourceConnection>();
-        // A neighbouring pipe only links back if it is open in the inverse direction; for example,
-        // sending in code 0 needs code 2 open on the next cell.
-        var inverseDirectionCode = InverseAdjacentListCodes[directionCode];
 
         //Flow from entity into first link
         {
             long cell = AddDirectionCode(sourceCell, directionCode);
             _closedNodes.Clear();
             _openNodes.Clear();
+            _listedDestinations.Clear();
             MachineNetworkCellData cellData;
-            if(!_networkCellData.TryGetValue(cell, out cellData) || !cellData.AdjacentConnections[inverseDirectionCode]) {
-                MachineNetworkEndPoint endPoint;
-                if(_networkEndPoints.TryGetValue(cell, out endPoint)) {
-                    // An endpoint that is not an input receives nothing and is not listed.
-                    if(endPoint.PortData.InputSlot) {
-                        endPoints.Add(new LogicalResourceConnection() {
-                            EndPoint = endPoint,
-                        });
-                    }
-                } else {
-                    if(requiresConnection)
-                        return null;
-                    endPoints.Add(new LogicalResourceConnection() {
-                        DanglingCell = cell,
-                        Direction = directionCode,
-                    });
-                }
+            if(!TryGetLinkedPipe(cell, directionCode, out cellData)) {
+                // Any endpoint counts as a connection here, even one that is not an input.
+                if(requiresConnection && !_networkEndPoints.ContainsKey(cell))
+                    return null;
+                AddDestination(endPoints, cell, directionCode, 0);
             } else {
                 //Add the first cell to the queue
                 _openNodes.Add(cell, new PipePathNode() {
@@ -156,32 +169,14 @@
 
                 long adjacentCell = AddDirectionCode(node.Cell, i);
                 MachineNetworkCellData adjacentCellData;
-                byte adjacentCellInverseDirection = InverseAdjacentListCodes[i];
-                // A side that opens onto a cell with no matching pipe ends the path there. A
-                // registered input endpoint there is listed; a cell with no endpoint is treated as
-                // an open end.
-                if(!_networkCellData.TryGetValue(adjacentCell, out adjacentCellData) || !adjacentCellData.AdjacentConnections[adjacentCellInverseDirection]) {
+                // A side that opens onto a cell with no matching pipe ends the path there. Another
+                // side may have listed that cell already, in which case nothing is added.
+                if(!TryGetLinkedPipe(adjacentCell, i, out adjacentCellData)) {
                     //Avoids ending on same object
                     if(adjacentCell == sourceCell)
                         continue;
 
-
-                    MachineNetworkEndPoint endPoint;
-                    if(_networkEndPoints.TryGetValue(adjacentCell, out endPoint)) {
-                        if(endPoint.PortData.InputSlot) {
-
-                            endPoints.Add(new LogicalResourceConnection() {
-                                EndPoint = endPoint,
-                                Distance = node.Cost,
-                            });
-                        }
-                    } else {
-                        endPoints.Add(new LogicalResourceConnection() {
-                            DanglingCell = adjacentCell,
-                            Distance = node.Cost,
-                            Direction = i,
-                        });
-                    }
+                    AddDestination(endPoints, adjacentCell, i, node.Cost);
                 } else {
                     // Example: from the first pipe (Cost 0) into a cell with Cost 1 gives 1; the
                     // first cell's own cost is never added.
@@ -203,17 +198,59 @@
             _closedNodes.Add(node.Cell, node);
         }
 
-        //Distribute the liquids
-        float totalCost = 0;
-        for(int i = 0; i < endPoints.Count; i++)
-            totalCost += endPoints[i].Distance;
-
-        var startingTotalAmount = packet.Amount;
-
+        return endPoints;
+    }
+
+    /// <summary>
+    /// Finds the pipe in a cell entered in directionCode. A pipe only links back if it is open in
+    /// the inverse direction; for example, entering in code 0 needs code 2 open on that pipe.
+    /// </summary>
+    private bool TryGetLinkedPipe(long cell, byte directionCode, out MachineNetworkCellData cellData) {
+        return _networkCellData.TryGetValue(cell, out cellData)
+            && cellData.AdjacentConnections[InverseAdjacentListCodes[directionCode]];
+    }
+
+    /// <summary>
+    /// Lists the input port in a cell, or the cell itself as an open end if it holds no endpoint.
+    /// Does nothing if the cell is already listed, so the first side to reach it supplies the
+    /// Direction and Distance.
+    /// </summary>
+    private void AddDestination(List<LogicalResourceConnection> endPoints, long cell, byte directionCode, float distance) {
+        MachineNetworkEndPoint endPoint;
+        bool hasEndPoint = _networkEndPoints.TryGetValue(cell, out endPoint);
+
+        // An endpoint that is not an input receives nothing and is not listed.
+        if(hasEndPoint && !endPoint.PortData.InputSlot)
+            return;
+
+        // Shares are handed out per entry, so a second entry would be a second share.
+        if(!_listedDestinations.Add(cell))
+            return;
+
+        if(hasEndPoint) {
+            endPoints.Add(new LogicalResourceConnection() {
+                EndPoint = endPoint,
+                Distance = distance,
+            });
+        } else {
+            endPoints.Add(new LogicalResourceConnection() {
+                DanglingCell = cell,
+                Distance = distance,
+                Direction = directionCode,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Splits packet.Amount over the listed destinations and returns what is left undelivered.
+    /// Uses the packet to make each offer, so its Amount has to be set again afterwards.
+    /// </summary>
+    private float DistributeLiquid(List<LogicalResourceConnection> endPoints, LiquidPacket packet) {
         //Accept liquid packet on endpoints
-        var totalAmount = startingTotalAmount;
+        var totalAmount = packet.Amount;
         const int maxAttempts = 3;
-        // Each pass splits the amount still undelivered evenly over the entries left in the list.
+        // Each pass splits the amount still undelivered evenly over the entries left in the list,
+        // and each entry stands for a different cell.
         // With no entries, nothing is delivered and the packet returns with Amount 0.
         for(int attemptsRemaining = 0; attemptsRemaining < maxAttempts; attemptsRemaining++) {
             float currentAmount = totalAmount;
@@ -262,9 +299,7 @@
                 break;
         }
 
-        // The returned amount includes the shares counted against open ends.
-        packet.Amount = startingTotalAmount - totalAmount;
-        return packet;
+        return totalAmount;
     }
 
     public void RegisterCell(MachineNetworkCellData data, long cell, Quaternion rotation) {
